An analog input whose PV hovers around a trip point raises and ends the same alarm over and over, because an alarm ends as soon as PV is back at its trip point. Operators get a stream of repeats for one condition. Let a point have an optional alarm deadband, in percent of its engineering range from 0 to 100, read from an `almdb` attribute on its control element and available in code as `AlarmDeadband`. Values outside that range should be refused. Raising an alarm must not be delayed, and points without a deadband must alarm exactly as today.

The high checks in RunAlarmAlgorithm compare D[PV] with D[PVHHTP] and D[PVHITP] using a bare greater-than, and the same comparison serves both to raise an alarm and to decide that it is over. When none of the checks matches, myAlarmState is None, and if _alarm is set the next block hands it to Program.AlarmQueue.EndAlarm. There is no distance between the value that starts an alarm and the value that ends it.

A real reading carries some noise, so this matters. Take a range of 0 to 100, PVHITP at 80 with the HI alarm enabled, and PV going 81, 79.5, 80.5, 77.9. Today the states are HI, None, HI, None: the alarm ends at 79.5 and a second one starts at 80.5. An operator sees two alarms for what is one excursion, and a noisier signal makes it many more.

What I want is hysteresis on the way out only. With a deadband of 2 percent on that range, the band is 2 units, so a HI alarm raised above 80 stays until PV is at 78 or lower. The same four readings then give HI, HI, HI, None, which is one alarm. Raising still happens at the trip point, so nothing is announced later than it is now.

I express the deadband as a percentage of the span between PVEULO and PVEUHI instead of in engineering units. A figure such as 2 then means something comparable on every point: 2 units on a 0 to 100 range and 4 units on a 0 to 200 range. It is worked out when alarms are judged, so it follows the range if that changes, and it does not matter that the setting is read before the p elements that follow.

The setting needs a place to live. The natural one would be another p element, but the constructor turns each n into a ParamValue, and a name that is not in that enum makes Enum.Parse throw. Extending the enum reaches beyond this class, for a setting that only this point type uses. An optional attribute on the control element avoids that: ControlNode builds this point by passing the element to the constructor, so the attribute arrives with no change to that call. I parse it with Program.myCulture, so its decimal separator follows the same culture as the rest of the point.

If the attribute is absent, the deadband stays at 0, and the other constructors leave it at 0 as well. A value below 0 would make no sense, and one above 100 would exceed the whole range, so the property refuses both with an ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is refused too. A bad attribute therefore fails while the point is loading, much as an unknown parameter name already does.

The class is marked Serializable, so a new instance field becomes part of its serialized form. Data written earlier has no such field, and a formatter may reject it for that reason. Marking the field with OptionalField lets such data load with the field at 0, which is exactly the behaviour those points have now. That costs one using line.

For the judgement itself, one option is to widen each of the four comparisons in place when the matching alarm is active. I decide against it because of the order LOLO, LO, HIHI, HI, where the first match wins. With a wide deadband, a held LO would match before HIHI is even looked at, and a genuine high trip would be hidden behind a low alarm that is merely lingering.

So I leave the four comparisons as they are and pass their result through a second step. That step can only keep an active alarm where the bare trip points give nothing, or give the milder alarm on the same side. If PV falls from a HI alarm straight through the low trip point, the result is LO and it stands. An escalation from HI to HIHI stands too, since a held HI is considered only when nothing has tripped.

Stepping down needs some care. With PVHHTP at 90, PVHITP at 80, both alarms enabled and a deadband of 2 on a 0 to 100 range, suppose HIHI is active from a PV of 91. At 89 the present lines give HI; with the deadband the point stays at HIHI, because 89 is above 88. At 88 the upper band is left and HI applies. If PV then sits at 79, HI is held, and at 78 everything clears. A drop from 91 directly to 79 also lands on HI, because a PV above the upper trip was normally above the lower one as well.

PV is clamped to the engineering range, and that creates a trap. With a low trip point at 99 and a deadband of 2 on a 0 to 100 range, the alarm would have to wait for 101, which PV never reaches, and so it would never end. I therefore cap the release value at PVEUHI on the low side and at PVEULO on the high side. In that example the alarm ends when PV reaches 100.

The deadband must not override the enable parameters. If someone disables the HI alarm while it is active, the comparison no longer matches and the alarm ends on the next pass. The holding step checks the same enable value, so that stays true with a deadband set. It also uses the current trip point, so moving the trip well away releases the alarm as one would expect.

To know which alarm is active I look at _alarm and its AlarmingValue, not at a separate remembered state. The block that ends an alarm already treats a non-null _alarm as the active one, and EndAlarm takes it by ref, so it probably sets it to null. One thing still has to be checked elsewhere: whatever writes a point back to XML probably does not know the new attribute, and a deadband would then be lost on such a save.

Tests should pin the 81, 79.5, 80.5, 77.9 sequence with deadband 0 and with 2, and check that 78 exactly releases. They should also cover the step from HIHI through HI, the mirrored low side, a jump from HI to LO with a wide deadband, the cap at the end of the range, and disabling an alarm inside its band. For loading, an absent attribute should give 0, and -1, 101 and NaN should be refused.

@@ -1,7 +1,8 @@
 /*
  * Simulates an analog input point. Its parameters live in double and string tables inherited from
  * ControlPointCommon. It scales a raw reading into an engineering-unit PV and percentage values on
- * a set period, and raises or clears alarms from four trip points. Each constructor first calls
+ * a set period, and raises or clears alarms from four trip points, with an optional deadband that
+ * holds an active alarm until PV is clear of its trip point. Each constructor first calls
  * BuildValues to seed defaults, and the XML constructor then overwrites them from child p
  * elements. RunAlgorithm gates on PTEXECST and the PERIOD counter, computes PV, PVP and SPP, then
  * calls RunAlarmAlgorithm before the base algorithm, so alarms are judged on the freshly clamped
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using TelmeNix;
 namespace DevelopTestServer
@@ -19,6 +21,28 @@
     [Serializable]
     public class TDC3000ANIM : ControlPointCommon
     {
+        /// <summary>
+        /// Backs AlarmDeadband. It is optional in serialized data, so a point stored without it
+        /// loads with 0, which means no deadband.
+        /// </summary>
+        [OptionalField]
+        private double _alarmDeadband = 0;
+        /// <summary>
+        /// Alarm deadband in percent of the PVEULO to PVEUHI span, from 0 to 100. An active alarm
+        /// ends only when PV has moved back past its trip point by this much; raising an alarm is
+        /// not affected. With 0 an alarm ends at the trip point itself.
+        /// </summary>
+        public double AlarmDeadband
+        {
+            get { return _alarmDeadband; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "AlarmDeadband must be from 0 to 100.");
+                _alarmDeadband = value;
+            }
+        }
         /// <summary>
         /// Counts RunAlgorithm calls since the last execution; it is reset to 0 when the point is
         /// off and after each execution.
@@ -125,6 +149,10 @@
             : base(control)
         {
             BuildValues();
+            // The alarm deadband is an optional attribute of the control element itself, because
+            // it is not a ParamValue and so cannot be a p element.
+            if (control.HasAttribute("almdb"))
+                AlarmDeadband = double.Parse(control.GetAttribute("almdb"), Program.myCulture);
             // Each p element carries a name n, a type t and a value v; types other than d and s
             // are ignored, and an n that is not a ParamValue name makes Enum.Parse throw.
             foreach (XmlElement Param in control.SelectNodes("./p")) //build regular parameters
@@ -176,6 +204,55 @@
             RunAlarmAlgorithm();
             base.RunAlgorithm();
         }
+        /// <summary>
+        /// Converts AlarmDeadband from percent of span to engineering units.
+        /// </summary>
+        private double DeadbandUnits()
+        {
+            return _alarmDeadband * (D[PVEUHI] - D[PVEULO]) / 100;
+        }
+        /// <summary>
+        /// True while PV has not yet risen clear of a low trip point. The release value is capped
+        /// at PVEUHI, since PV is clamped there and could never go beyond it.
+        /// </summary>
+        private bool IsHeldLow(ParamValue tripPoint)
+        {
+            return D[PV] < Math.Min(D[PVEUHI], D[tripPoint] + DeadbandUnits());
+        }
+        /// <summary>
+        /// True while PV has not yet fallen clear of a high trip point. The release value is
+        /// capped at PVEULO for the same reason.
+        /// </summary>
+        private bool IsHeldHigh(ParamValue tripPoint)
+        {
+            return D[PV] > Math.Max(D[PVEULO], D[tripPoint] - DeadbandUnits());
+        }
+        /// <summary>
+        /// Takes the state given by the bare trip points and returns the state after the deadband.
+        /// An active alarm is only held against no alarm or the milder alarm on its own side, so
+        /// an escalation or a trip on the other side always stands.
+        /// </summary>
+        private TelmeNix.AlarmValue HoldInDeadband(TelmeNix.AlarmValue tripped)
+        {
+            if (_alarm == null || _alarmDeadband == 0) return tripped;
+            TelmeNix.AlarmValue active = _alarm.AlarmingValue;
+            bool nothingTripped = tripped == TelmeNix.AlarmValue.None;
+            if (active == TelmeNix.AlarmValue.LOLO && (nothingTripped || tripped == TelmeNix.AlarmValue.LO)
+                && D[AlarmLOLOEnabled] == 1 && IsHeldLow(PVLLTP))
+                return TelmeNix.AlarmValue.LOLO;
+            if (active == TelmeNix.AlarmValue.HIHI && (nothingTripped || tripped == TelmeNix.AlarmValue.HI)
+                && D[AlarmHIHIEnabled] == 1 && IsHeldHigh(PVHHTP))
+                return TelmeNix.AlarmValue.HIHI;
+            // A LOLO or HIHI alarm that has left its own band may still be inside the band of the
+            // milder alarm, and then steps down to it instead of ending.
+            if (nothingTripped && (active == TelmeNix.AlarmValue.LOLO || active == TelmeNix.AlarmValue.LO)
+                && D[AlarmLOEnabled] == 1 && IsHeldLow(PVLOTP))
+                return TelmeNix.AlarmValue.LO;
+            if (nothingTripped && (active == TelmeNix.AlarmValue.HIHI || active == TelmeNix.AlarmValue.HI)
+                && D[AlarmHIEnabled] == 1 && IsHeldHigh(PVHITP))
+                return TelmeNix.AlarmValue.HI;
+            return tripped;
+        }
         public override void RunAlarmAlgorithm()
         {
             // Checks run in the order LOLO, LO, HIHI, HI and the first match wins: with PV 5,
@@ -190,8 +267,11 @@
                 myAlarmState = TelmeNix.AlarmValue.HIHI;
             else if (D[AlarmHIEnabled] == 1 && D[PV] > D[PVHITP])
                 myAlarmState = TelmeNix.AlarmValue.HI;
-            // The condition has cleared: the active alarm is ended through the queue and the
-            // composite state drops to 0.
+            // With PVHITP 80, a span of 100 and a deadband of 2, an active HI alarm is kept until
+            // PV is 78 or lower.
+            myAlarmState = HoldInDeadband(myAlarmState);
+            // The condition has cleared, including any deadband: the active alarm is ended through
+            // the queue and the composite state drops to 0.
             if (_alarm != null && myAlarmState == TelmeNix.AlarmValue.None)
             {
                 Program.AlarmQueue.EndAlarm(ref _alarm);
